When code on the tests' UI thread throws outside a test's own call, the test never learns of it. Examples are the callbacks the plugins post through Delay, or a callback left over from the previous start running against singletons that have since been cleared. The failure ends up in WinForms' exception handling, and the test passes or waits until it times out. Such failures should fail the test in which they happen, as early as possible, with the original exception. Tests that exercise a callback meant to fail need a way to wait for that failure and inspect it. Exceptions from tracker events raised by hand should also reach the test as themselves.

The host runs every test on one hidden UI thread. That thread is started once with `Application.Run()`, and `onUiThread` runs each test on it through `uiControl.Invoke`. The only exceptions that reach the test runner are those thrown synchronously inside `test()`. They are captured in an `ExceptionDispatchInfo` and rethrown on the calling thread. Everything else that runs on the thread goes through the WinForms message loop. That includes what the plugins post there through Delay, which `waitFor` pumps with `Application.DoEvents()`, and whatever the loop processes while it idles between tests.

An exception thrown while that loop dispatches a message does not propagate to the test. WinForms routes it to the thread's exception handling. With no `Application.ThreadException` handler attached, that probably means its exception dialog (or, under a debugger, an unhandled exception somewhere else). So a callback that throws a NullReferenceException during a test that otherwise passes leaves the test green today. If the test was waiting in `waitFor` for the state that callback would have set, it runs the full 10000 ms and reports only "timed out".

A second source of such errors is `stop()`. It de-initializes each enabled tracker plugin and then, straight away, clears every non-public static reference field of the main app and plugin assemblies. Anything the plugins posted to the UI thread before or during `onTrackerDeInit` is still queued at that moment. It runs later, against null singletons or against the next start's fresh ones. Either way, it runs inside some later test.

My plan is to attach a handler for `Application.ThreadException` on the UI thread itself, right before the form is created. The subscription is per thread in WinForms, so it has to be made inside the thread's lambda, not by the test thread. Once the handler exists, WinForms calls it instead of showing anything. The handler only records the exception in a list under a lock, because the list is read from the calling thread in `onUiThread`. A small private `takeUiErrors` returns what has been recorded and clears it.

I considered two other routes. One is to wrap every posted callback in a try/catch. That is not possible from here, because the plugins post through Delay themselves. The other is to switch `Application.SetUnhandledExceptionMode` to throw. That mode can only be set before the first window of the process exists, and even then it would turn the failure into a crash of the UI thread, not a failed test. Recording through the handler keeps the thread alive for the following tests and lets the host decide which test to fail.

In `onUiThread`, I take the recorded errors once before invoking the test and once after it. The first set holds errors raised while the loop idled after the previous test had ended. The second set holds errors raised during this test. If either is non-empty, the test fails with an AggregateException whose message says the UI thread threw outside the test's own code. It holds the test's own exception first, if there was one, then one nested AggregateException per non-empty set, each with a message saying when its errors happened. Only when both sets are empty is the test's own error rethrown as today, through `error?.Throw()`. So a test that fails by itself and triggers no callback errors still reports exactly the same exception.

The leftovers are reported in the next test, not dropped. Dropping them would reproduce the silence I am trying to remove. The message says plainly that they came before this test, so the blame is not misplaced.

`waitFor` should fail fast. After each `Application.DoEvents()`, it takes the recorded errors and, if there are any, throws an AggregateException "Callbacks on the UI thread failed while waiting" with them. The order of the timeout assertion and the pump stays as it is. Because the errors are taken there, the same errors are not reported a second time by `onUiThread`. They arrive there as the test's own exception.

A test of a callback that is supposed to throw needs a counterpart to this. Without one, it could only fail. The new public `waitForUiErrors(milliseconds)` pumps the UI thread the same way until something has been recorded, returns all recorded exceptions (not just the first), and asserts "timed out" like `waitFor` when nothing comes. What it returns is taken out of the list, so it fails neither the wait nor the test.

For `stop()`, I drain the queue with `Application.DoEvents()` after the plugins are de-initialized and before the statics are cleared. What they posted then runs while their singletons still exist, as it would have in the running program. This relies on `stop()` being called on the UI thread, which is probably always the case, since `start` and `restart` call it and tests run through `onUiThread`. Any errors recorded by then are thrown after the reset, as "Callbacks on the UI thread failed before the last start was stopped".

Because `waitFor` inside the de-init loop can now throw, I move the reset of `playersManager`, `players` and the static fields into a finally block. A failing stop then still leaves a clean state. Otherwise the next `start` would find `playersManager` non-null and de-initialize the already de-initialized plugins a second time.

`raiseTrackerEvent` has a related gap. `DynamicInvoke` wraps whatever a handler throws in a TargetInvocationException, so a test sees the reflection wrapper and not the program's exception. I catch that and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. The namespace is already imported for `onUiThread`.

Two examples show the difference. First, a Delay callback throws NullReferenceException while a test sits in `waitFor(() => deviceOf(1) != null)`. Today the wait runs until 10000 ms and fails with "timed out". With the change, it fails at the next poll, within about 20 ms, with "Callbacks on the UI thread failed while waiting" wrapping the NullReferenceException. Second, a test passes while a callback it triggered throws after its last `waitFor`. Today it passes. With the change, it fails with "The UI thread threw outside the test's own code", holding "Callbacks on the UI thread failed during this test".

A test of the host should pin down three things. A callback posted with `uiControl.BeginInvoke` that throws must fail `onUiThread` even though the test body returns normally. `waitForUiErrors` must return that exception and let the test pass. A handler exception raised through `raiseTrackerEvent` must arrive with its own type.

@@ -35,9 +35,14 @@
     {
         private static Form uiControl;
 
+        // What callbacks on the UI thread threw outside a test's own call, e.g. those the plugins post through Delay.
+        private static readonly List<Exception> uiErrors = new List<Exception>();
+
         /**
          * Runs a test on the one UI thread of these tests, as the program runs on its main thread; waitFor pumps it.
          * Its window is the program's open window, to which Delay hands the plugins' callbacks.
+         * What these callbacks throw fails the test during which they run; what they threw between two tests fails the
+         * second, under a message saying so.
          */
         public static void onUiThread(Action test)
         {
@@ -46,6 +51,8 @@
                 ManualResetEventSlim ready = new ManualResetEventSlim();
                 Thread uiThread = new Thread(() =>
                 {
+                    // The handler belongs to this thread; without it WinForms would handle the callbacks' exceptions itself.
+                    Application.ThreadException += (sender, e) => { lock (uiErrors) uiErrors.Add(e.Exception); };
                     uiControl = new Form { StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(-2000, -2000), ShowInTaskbar = false };
                     uiControl.Show();
                     ready.Set();
@@ -56,12 +63,36 @@
                 uiThread.Start();
                 ready.Wait();
             }
+            Exception[] earlier = takeUiErrors();
             ExceptionDispatchInfo error = null;
             uiControl.Invoke((Action)(() =>
             {
                 try { test(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
             }));
+            Exception[] during = takeUiErrors();
+            if (earlier.Length > 0 || during.Length > 0) throw uiFailure(error, earlier, during);
             error?.Throw();
+        }
+
+        // The test's own exception (if any) first, then what the callbacks threw, each set under a message saying when.
+        private static Exception uiFailure(ExceptionDispatchInfo testError, Exception[] earlier, Exception[] during)
+        {
+            List<Exception> all = new List<Exception>();
+            if (testError != null) all.Add(testError.SourceException);
+            if (earlier.Length > 0) all.Add(new AggregateException("Callbacks on the UI thread failed before this test, after the last one had ended", earlier));
+            if (during.Length > 0) all.Add(new AggregateException("Callbacks on the UI thread failed during this test", during));
+            return new AggregateException("The UI thread threw outside the test's own code", all);
+        }
+
+        // Takes what callbacks on the UI thread have thrown since the last call.
+        private static Exception[] takeUiErrors()
+        {
+            lock (uiErrors)
+            {
+                Exception[] errors = uiErrors.ToArray();
+                uiErrors.Clear();
+                return errors;
+            }
         }
 
         public static readonly string repoDir = findRepoDir();
@@ -122,23 +153,33 @@
 
         public static void stop()
         {
-            if (playersManager != null)
-                foreach (TrackerPluginKonfiguratorInfo info in TrackerPluginKonfigurator.getInstance().getTrackerPluginList().Where(i => i.enabled))
-                {
-                    // Wii4LEDsTracker looks for remotes 2 s after its start; later it would take the next start's remotes.
-                    waitFor(() => DateTime.Now > startedAt.AddMilliseconds(2500));
-                    TrackerPluginDLLInstancePool.getInstance(info.pluginIdentifier).onTrackerDeInit();
-                }
-            playersManager = null;
-            players = new Dictionary<int, Player>();
-            // The singletons of the main app and the plugins anew, as in a new process.
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => new[] { "Lichtknarre", "Wii4LEDsTracker", "MouseConnector" }.Contains(a.GetName().Name)))
-                foreach (Type type in assembly.GetTypes().Where(t => !t.Name.Contains("<") && !t.IsGenericTypeDefinition))
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.FieldType.IsValueType && !f.IsLiteral && !f.Name.Contains("<")))
+            try
+            {
+                if (playersManager != null)
+                    foreach (TrackerPluginKonfiguratorInfo info in TrackerPluginKonfigurator.getInstance().getTrackerPluginList().Where(i => i.enabled))
                     {
-                        if (field.GetValue(null) is System.Collections.IDictionary pool) pool.Clear();
-                        else field.SetValue(null, null);
+                        // Wii4LEDsTracker looks for remotes 2 s after its start; later it would take the next start's remotes.
+                        waitFor(() => DateTime.Now > startedAt.AddMilliseconds(2500));
+                        TrackerPluginDLLInstancePool.getInstance(info.pluginIdentifier).onTrackerDeInit();
                     }
+                // What the plugins posted to the UI thread up to their de-initialization runs now, while their singletons still exist.
+                Application.DoEvents();
+            }
+            finally
+            {
+                playersManager = null;
+                players = new Dictionary<int, Player>();
+                // The singletons of the main app and the plugins anew, as in a new process.
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => new[] { "Lichtknarre", "Wii4LEDsTracker", "MouseConnector" }.Contains(a.GetName().Name)))
+                    foreach (Type type in assembly.GetTypes().Where(t => !t.Name.Contains("<") && !t.IsGenericTypeDefinition))
+                        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.FieldType.IsValueType && !f.IsLiteral && !f.Name.Contains("<")))
+                        {
+                            if (field.GetValue(null) is System.Collections.IDictionary pool) pool.Clear();
+                            else field.SetValue(null, null);
+                        }
+            }
+            Exception[] errors = takeUiErrors();
+            if (errors.Length > 0) throw new AggregateException("Callbacks on the UI thread failed before the last start was stopped", errors);
         }
 
         // A stand-in remote showing the sample remote's frames.
@@ -167,7 +208,9 @@
         public static void raiseTrackerEvent(string eventName, string deviceId)
         {
             Delegate handlers = (Delegate)tracker().GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tracker());
-            handlers.DynamicInvoke(deviceId, tracker().getTrackerInfo());
+            // What a handler throws reaches the test as itself, not wrapped by DynamicInvoke.
+            try { handlers.DynamicInvoke(deviceId, tracker().getTrackerInfo()); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         // What CommandlineManager does with a command line, with a timestamp of its own.
@@ -186,6 +229,26 @@
             {
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
+                // A callback that failed on the way fails the wait at once instead of letting it time out.
+                Exception[] errors = takeUiErrors();
+                if (errors.Length > 0) throw new AggregateException("Callbacks on the UI thread failed while waiting", errors);
+                Thread.Sleep(20);
+            }
+        }
+
+        /**
+         * For a test of a callback that is meant to fail: pumps the UI thread until callbacks have thrown and returns
+         * what they threw, which then fails neither a wait nor the test.
+         */
+        public static Exception[] waitForUiErrors(int milliseconds = 10000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                Application.DoEvents();
+                Exception[] errors = takeUiErrors();
+                if (errors.Length > 0) return errors;
+                Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(20);
             }
         }
